The line-vertex selection info of a 3D guide parameter has no safe way to move to another vertex. Changing the index leaves the intersection and base-center vectors of the previous vertex in place, and they look valid. Readers also have to check the index and every NaN component themselves.

We want choosing a vertex to be one operation that never carries old vectors over and refuses a negative index. A parameter and its selection should also answer whether the vertex fits a given vertex count, and whether each point with its normal is usable. Existing field access and stored data must keep working.

The selection info on the parameter is a bare public field, SelectLineVertexInfo, and the record behind it is a set of independent public fields. SelectLineVertexIndex starts at -1, TangentDirection and TangentDistance sit beside it, and then come two pairs of vectors, all starting as NaN. These fields only make sense as a group: the vectors describe a place that belongs to one chosen vertex. Nothing in the record expresses that, so any code that moves the selection has to remember the whole group by itself.

The concrete failure is a stale vector. Take a record with SelectLineVertexIndex 2 and InterVector (100, 50), with a normal of (0, 1). If a caller now sets the index to 5, InterVector is still (100, 50) and the normal is still (0, 1). A reader that tests for NaN, as the comment above the vectors advises, finds ordinary numbers and goes on with the position of vertex 2 under the index of vertex 5. The NaN start value protects only the first selection and does nothing for the second.

The second weakness is on the reading side. The comment tells readers to test for NaN, but there are ten components over four vectors, and a point without its normal is not enough for anyone who offsets along that normal. With InterVector (100, 50) and InterVectorNormal still NaN, a check on the point alone passes, and the first multiplication with the normal gives NaN again. The index has a similar gap: -1 is easy to test for, but an index of 5 against a line that has only 4 vertices is just as unusable.

I want selection to produce a new record instead of clearing the existing one. The field initializers already define what an unresolved record looks like, so a fresh instance has NaN in all four vectors without a separate reset list that someone could forget to extend. It also matters that SelectLineVertexInfo is a reference: if two parameters happen to hold the same record, altering it in place would move both selections. With SelectLineVertex on BaseParam3D assigning a new record, only the parameter being changed is affected, and whoever still holds the earlier record sees it unaltered.

The obvious alternative is to turn SelectLineVertexIndex into a property whose setter wipes the vectors. I decide against it. The existing order helper code fills these records field by field, and a setter with side effects would make the result depend on the order of assignments: vectors first and index second would silently lose the vectors. Replacing a field by a property could also alter what a field-based serializer stores, and the header comment calls this record serializable. All fields therefore keep their names, types and start values.

For the same reason the new questions are methods and not getter-only properties. Some serializers write out readable properties, and I do not want answers computed from the other fields to turn up in saved data. HasVertex takes the vertex count, because the record does not know the line it refers to, and compares the index against both ends. HasInterVector and HasBaseCenter each require the point and its normal together. HasLineVertex on the parameter passes the question on and answers false when there is no selection record at all, since that field has no initializer and starts as null.

The record needs a constructor that takes the index, the direction and the distance, and declaring one removes the implicit parameterless constructor. The order helpers create the record with no arguments, so I have to declare that constructor explicitly, leaving it empty so that it gives the same index of -1 and the same NaN vectors as now. The constructor with arguments throws ArgumentOutOfRangeException for a negative index, because -1 means that nothing is chosen and should not arrive through an act of choosing. It cannot check the upper end, which is what HasVertex is for.

Going through the earlier example again, calling SelectLineVertex with 5, some direction and a distance of 10 leaves the parameter with index 5, that distance and four NaN vectors, so HasInterVector returns false until the new point and normal are assigned. HasLineVertex(8) returns true, and HasLineVertex(4) returns false. For the half-filled record with point (100, 50) and a NaN normal, HasInterVector also returns false, where a check on the point alone lets it through.

One limit remains, and I accept it. Code that writes SelectLineVertexIndex directly still keeps the old vectors, because the field has to stay writable for existing callers. The comments should therefore point to SelectLineVertex as the way to move a selection, and the remark about testing for NaN should name the methods that now do it. Places that reselect a vertex by hand probably exist elsewhere in the program and can move over one at a time; that still has to be checked.

Tests should pin down that a second selection on the same parameter gives NaN in all four vectors, and that a reference to the first record keeps its old index and vectors. They should cover HasVertex at index 0 with counts 0 and 1, at the last valid index, and at -1. A single NaN component in either vector of a pair should make the matching question answer false. Finally, the parameterless constructor should still give index -1, and selecting -1 should throw and leave the previous selection in place, since the exception comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for 3D guide parameters, which holds faces, arrow direction, a tool
  * number, a center point and line-vertex selection info, along with the serializable selection
- * record it points to.
+ * record it points to. Selecting a line vertex starts a fresh record, so no vector of an earlier
+ * choice is carried over to the next one.
  */
 using System;
 using netDxf;
@@ -43,7 +44,8 @@
         public Vector3 CenterVectorMapXY { get; set; }
 
         /// <summary>
-        /// 指定线编程点时，点的信息
+        /// 指定线编程点时，点的信息；未指定时可为空。
+        /// 换点时请使用 SelectLineVertex，避免保留旧点的向量
         /// </summary>
         public PointSelectInfoForPanel3D SelectLineVertexInfo;
 
@@ -60,6 +62,22 @@
         protected BaseParam3D()
         {
         }
+
+        /// <summary>
+        /// 选定线编程点，总是新建点的信息，向量需重新计算
+        /// </summary>
+        public void SelectLineVertex(int vertexIndex, VertexLineDirectionEnum tangentDirection, double tangentDistance)
+        {
+            SelectLineVertexInfo = new PointSelectInfoForPanel3D(vertexIndex, tangentDirection, tangentDistance);
+        }
+
+        /// <summary>
+        /// 是否已指定线编程点，且该点在给定的顶点数量范围内
+        /// </summary>
+        public bool HasLineVertex(int vertexCount)
+        {
+            return SelectLineVertexInfo != null && SelectLineVertexInfo.HasVertex(vertexCount);
+        }
     }
 
     /// <summary>
@@ -73,18 +91,69 @@
         /// </summary>
         public int SelectLineVertexIndex = -1;
 
+        /// <summary>
+        /// Direction and distance belong to the chosen vertex and are selected together with it.
+        /// </summary>
         public VertexLineDirectionEnum TangentDirection;
         public double TangentDistance;
 
         /// <summary>
         /// These vectors start as NaN rather than zero, and arithmetic on them yields NaN until
-        /// they are assigned, so readers should test for NaN before use.
+        /// they are assigned, so readers should ask HasInterVector or HasBaseCenter before use.
         /// </summary>
         public Vector2 InterVector = Vector2.NaN;
         public Vector2 InterVectorNormal = Vector2.NaN;
 
         public Vector3 BaseCenterInSolid = Vector3.NaN;
         public Vector3 BaseCenterNormal = Vector3.NaN;
+
+        /// <summary>
+        /// Creates a record without a chosen vertex.
+        /// </summary>
+        public PointSelectInfoForPanel3D()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a chosen vertex; its vectors are still unassigned.
+        /// </summary>
+        public PointSelectInfoForPanel3D(int vertexIndex, VertexLineDirectionEnum tangentDirection, double tangentDistance)
+        {
+            if (vertexIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexIndex));
+            }
+
+            SelectLineVertexIndex = vertexIndex;
+            TangentDirection = tangentDirection;
+            TangentDistance = tangentDistance;
+        }
+
+        /// <summary>
+        /// True when a vertex is chosen and lies within a line of vertexCount vertices.
+        /// </summary>
+        public bool HasVertex(int vertexCount)
+        {
+            return SelectLineVertexIndex >= 0 && SelectLineVertexIndex < vertexCount;
+        }
+
+        /// <summary>
+        /// True when both InterVector and InterVectorNormal are assigned.
+        /// </summary>
+        public bool HasInterVector()
+        {
+            return !double.IsNaN(InterVector.X) && !double.IsNaN(InterVector.Y)
+                && !double.IsNaN(InterVectorNormal.X) && !double.IsNaN(InterVectorNormal.Y);
+        }
+
+        /// <summary>
+        /// True when both BaseCenterInSolid and BaseCenterNormal are assigned.
+        /// </summary>
+        public bool HasBaseCenter()
+        {
+            return !double.IsNaN(BaseCenterInSolid.X) && !double.IsNaN(BaseCenterInSolid.Y) && !double.IsNaN(BaseCenterInSolid.Z)
+                && !double.IsNaN(BaseCenterNormal.X) && !double.IsNaN(BaseCenterNormal.Y) && !double.IsNaN(BaseCenterNormal.Z);
+        }
     }
 
 }
